A host node knows which kinds of child object may be created under it, but the rest of the configuration panel cannot ask it. The permission flags are readable one by one. Whether the unit is active, and which flag governs which child type, stay private to the node, so a screen cannot tell "not permitted" from "permitted, but the host is inactive".

Let callers ask a node which child types it is permitted to have, and which can be created right now. Creation availability must otherwise behave exactly as today.

The node works out child creation availability in setContextMenuAvailability. It reads the unit's status once, then makes six calls to SetChildCreationAvailability, each combining one permission flag with nodeUnitIsActive. The result goes straight into that call and nowhere else. The node pushes its decision out but offers no way to ask for it.

A caller who wants the answer has to rebuild it, and two pieces are hard to get right from outside. One is the status rule: isNodeUnitActive is private, and its comment says that anything other than Active blocks every child type. The other is the pairing of flags and types, which the names do not always give away. HostSpeakerAllowed governs SpeakerBox, RealtimeRecognizerAllowed governs Recognizer, and PluginAllowed governs NotificationPlugin. The detector configuration code already asks a host about RealtimeRecognizerAllowed and GlobalTrackerAllowed one at a time, so questions of this kind do come up in the program.

There are really two questions. "Is this type permitted here?" depends on the flags alone. "Can I create it now?" needs an Active unit as well. A single boolean per type merges them, and then a screen cannot explain why an entry is disabled. I therefore want two queries, GetPermittedChildTypes and GetCreatableChildTypes, each returning a list of DisplayableObjectType values.

The obvious shortcut is to write those queries as another six conditions beside the existing six calls. I don't want that, because the pairing would then exist twice in bulk form, and a seventh child type could easily reach the menu but not the queries. Instead I put the pairing in one static table, _childPermissions, where each entry holds a child type and a function that reads the matching flag from a node. Both setContextMenuAvailability and the queries walk that table. The header comment says that a flag's setter also updates its own child type when the value changes. That path concerns one type at a time and needs no list, so I leave it alone.

The table is an array of pairs and not a dictionary because I want a fixed order. The six calls run today as EmailNotifier, SpeakerBox, ExportAgent, Recognizer, NotificationPlugin, GlobalTracking, and the array keeps that sequence both for the calls and for the returned lists. Order probably does not matter to the receiving side, but keeping it costs nothing. The functions take the node as a parameter, so one table serves every instance. A small childPermission helper spares each entry the long generic type name.

Take a node whose status is Active, with EmailNotifierAllowed and GlobalTrackerAllowed true and the other four flags false. Under the present lines EmailNotifier and GlobalTracking are set to true and the other four types to false, and nothing can be read back as a list. With the table, the same six calls carry the same six values, and both queries return EmailNotifier followed by GlobalTracking.

Now let the same node have any status other than Active. Today all six types are set to false, which looks exactly like a node with no permissions at all. The calls still pass false six times afterwards, but GetPermittedChildTypes returns EmailNotifier and GlobalTracking while GetCreatableChildTypes returns an empty list. That difference is what lets a screen say that the host is inactive instead of hinting at a missing permission. With all flags false on an Active unit, both lists are empty.

Timing deserves care. The queries read the flags and the status when they are called, whereas the menu holds whatever was last pushed into it. If the descriptor's status moves before the node recomputes, the query can briefly be ahead of the menu. I think the fresh answer is the right one for a method described as "now". Each result is a separate array taken at the call, so a list someone holds does not follow later changes, and the summary comment says so. I make these methods and not properties for the same reason: a call reads as a snapshot.

I keep the new members on the class and leave INodeConfigurableObject as it is, since extending that contract could force work on other implementers. The host controller already casts its selected object to the concrete NodeConfigurableObject, so a caller of that sort can use the queries directly. Nothing existing changes its name or signature. Two imports are needed, for the generic collections and for LINQ.

A test should pin down the pairing first: on an Active unit, set one flag at a time and expect exactly the matching type from both queries, six cases in all. A second should set every flag and check the order. A third should give the unit a non-Active status and expect the permitted list unchanged and the creatable list empty. The last should compare the values passed on for menu availability after an update with the creatable list, since keeping those two in step is the point of the shared table.

@@ -4,11 +4,14 @@
  * creation availability for one child type. A flag's setter updates its own child type when the
  * value changes, and OnUpdated recomputes all six so a status change is reflected too. The node
  * descriptor is wrapped in a NodeTypeDescriptor at construction, a replaced descriptor is disposed
- * in Update, and CancelChanges also resets the unsaved log level.
+ * in Update, and CancelChanges also resets the unsaved log level. One table ties each child type
+ * to its flag; it also answers which types are permitted and which can be created right now.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Norvivio.Bl.Config;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Configuration;
@@ -33,6 +36,18 @@
 {
     public sealed class NodeConfigurableObject : BaseUnitConfigurableObject<IUnitTypeDescriptor>, INodeConfigurableObject, IBaseHostConfigurableObject
     {
+        // One entry per child type, in the order in which availability is set. The context menu and
+        // the public queries both read this table, so they follow the same pairing.
+        static readonly KeyValuePair<DisplayableObjectType, Func<NodeConfigurableObject, bool>>[] _childPermissions =
+        {
+            childPermission(DisplayableObjectType.EmailNotifier, node => node.EmailNotifierAllowed),
+            childPermission(DisplayableObjectType.SpeakerBox, node => node.HostSpeakerAllowed),
+            childPermission(DisplayableObjectType.ExportAgent, node => node.ExportAgentAllowed),
+            childPermission(DisplayableObjectType.Recognizer, node => node.RealtimeRecognizerAllowed),
+            childPermission(DisplayableObjectType.NotificationPlugin, node => node.PluginAllowed),
+            childPermission(DisplayableObjectType.GlobalTracking, node => node.GlobalTrackerAllowed)
+        };
+
         bool _subscribed;
 
         bool _emailNotifierAllowed;
@@ -134,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the child types whose permission flag is set, whatever the status of the unit.
+        /// The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<DisplayableObjectType> GetPermittedChildTypes()
+        {
+            return _childPermissions
+                .Where(permission => permission.Value(this))
+                .Select(permission => permission.Key)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the child types that can be created right now: the permitted ones while the unit
+        /// is Active, none otherwise. The list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IReadOnlyList<DisplayableObjectType> GetCreatableChildTypes()
+        {
+            return isNodeUnitActive() ? GetPermittedChildTypes() : new DisplayableObjectType[0];
+        }
+
         public string NodeName
         {
             get { return BusinessObject.DisplayId.Value; }
@@ -166,12 +202,14 @@
             // Status is read once, so all six child types are judged against the same value.
             var nodeUnitIsActive = isNodeUnitActive();
 
-            SetChildCreationAvailability(DisplayableObjectType.EmailNotifier, EmailNotifierAllowed && nodeUnitIsActive);
-            SetChildCreationAvailability(DisplayableObjectType.SpeakerBox, HostSpeakerAllowed && nodeUnitIsActive);
-            SetChildCreationAvailability(DisplayableObjectType.ExportAgent, ExportAgentAllowed && nodeUnitIsActive);
-            SetChildCreationAvailability(DisplayableObjectType.Recognizer, RealtimeRecognizerAllowed && nodeUnitIsActive);
-            SetChildCreationAvailability(DisplayableObjectType.NotificationPlugin, PluginAllowed && nodeUnitIsActive);
-            SetChildCreationAvailability(DisplayableObjectType.GlobalTracking, GlobalTrackerAllowed && nodeUnitIsActive);
+            foreach (var permission in _childPermissions)
+                SetChildCreationAvailability(permission.Key, permission.Value(this) && nodeUnitIsActive);
+        }
+
+        static KeyValuePair<DisplayableObjectType, Func<NodeConfigurableObject, bool>> childPermission(
+            DisplayableObjectType childType, Func<NodeConfigurableObject, bool> isPermitted)
+        {
+            return new KeyValuePair<DisplayableObjectType, Func<NodeConfigurableObject, bool>>(childType, isPermitted);
         }
 
         bool isNodeUnitActive()
